Simplify how a drop onto an existing device is handled. Today, deciding whether to use the generic handling also writes the IP address, from inside a condition, through two helper methods of which one can only ever answer true. The method that writes the address is named as asynchronous but is not, and the hit-test callback spells out more states than it can be in. This makes it hard to see which of the possible outcomes a drop leads to. The order of the cases should be readable in one place, and every drop must have exactly the same effect as now.

The part of the drop that lands on an existing device has a small set of outcomes, but the code does not show them as a set. The condition first asks `IsValidDropTargetForObject`, then calls `SetDevicePropertyFromDragObject` and negates the answer. That second operand is not a question at all: for a scanned network device it writes the IP address and returns true so that the block is skipped. A three-line comment exists only to explain this.

Behind that call sit two helpers. `SetDevicePropertyFromDragObject` checks whether `Dragged` is a `ScannedNetworkDeviceViewModel` and returns false otherwise. `SetDevicePropertyFromNetworkDevice` calls `SetIpAddressAsync` and then returns true unconditionally. Its boolean carries no information, because the type check one level up has already settled the matter. To learn what a scanned device does to a target, I have to follow three methods and carry an inverted result back to the start.

The root cause is that the type of the dragged item is a case, but it is written as a side effect of a guard. So I make it a case. Inside the validity check, the first branch tests `dragObject.Dragged` and sets the address, and the existing `CanHandleDroppedSource` test becomes the `else if` after it. Both helpers then have no purpose left and go away.

The order matters and stays as it is. Validity is still asked first, so an invalid target never has its address touched. The scanned device is still recognised before `CanHandleDroppedSource` is called, so a target that could handle the portal object itself still does not get the chance when the dragged item came from the network scan. I put both facts into the comments, since they are rules of the feature and easy to break by reordering branches.

One consequence of the unconditional true deserves care. If the target's device is not an `IConnectableDevice`, nothing is written today, yet the drop still counts as dealt with and the generic handling is skipped. A branch chosen by the type of the dragged item keeps that: the branch is taken whether or not any port receives the address. Letting the address method report whether it wrote something, and falling through if not, would look natural but would change the result for such targets.

I consider moving the whole device case into its own method, which would also reduce the nesting. I decide against it because the decision becomes short enough once the helpers are gone, and a separate method would need the dragged item, the created object and the target all passed along. Keeping the branches next to the local `targetPortalObject` leaves the sequence in the place where a reader starts.

`SetIpAddressAsync` returns void and awaits nothing, so its suffix is misleading, and a reader may wonder whether a missing await is a bug. I rename it to `SetIpAddress`. It is private, and the only call I know of sits in the helper that disappears. Its parameter is declared nullable and then dereferenced with a null-forgiving operator straight away, although that helper receives a non-nullable `IPortalObject`. I declare the parameter non-nullable, which matches what is really passed and makes the operator unnecessary.

Within that method the loop is nested under the type check, and the two excluded port types have a separate `continue` each. I turn the type check into an early return and join the exclusions into one condition. Filtering with `Where` is another way, but the loop already has the explanatory comment beside the assignment, and a single skip condition reads just as well without a longer enumeration expression.

For a concrete case, take a connectable device with three Ethernet ports: one `RedundancyPort`, one `LanWan` and one of some other type. A scanned device carrying address A is dropped on it, and the target is valid. Under the present lines the helper chain runs, the first two ports hit their `continue`, the third gets A, and true comes back to suppress the rest. Under the new lines the first branch runs, the joined condition skips the same two ports, and the third gets A. `CanHandleDroppedSource` is not called either way.

The hit-test callback has a similar excess. It assigns `hitTestResult` only if the visual is a `FrameworkElement`, then checks the result separately, then has two returns. The guarded assignment suggests that an earlier value may need protecting when a different kind of visual is hit. It never does: the variable starts as null, and as soon as it becomes non-null the callback returns `Stop`. Whenever the callback runs, the earlier value is therefore null.

That lets me write the lookup as one expression with `?.` and `as`, followed by one conditional return. Suppose the hits arrive as a plain visual, then an element with an unrelated `DataContext`, then an element whose `DataContext` is a device view model. Today the first leaves null, the second assigns null, and both return `Continue`; the third assigns the view model and returns `Stop`. The new expression gives null, null and the view model, with the same three return values.

The local `targetWorkspaceDesigner` only repeats the property `TargetWorkspaceDesigner` with a different first letter, and it is used once, in the `HitTest` call. I use the property there directly. It is still read before the hit test begins, so a failure while obtaining the designer still surfaces before any callback runs. Creating the callback in between has no effect of its own.

Tests should pin down the outcomes rather than the structure. The useful cases are: an invalid target with a scanned device leaves the address alone; a valid target with a scanned device gets the address and is never asked whether it can handle the source; a valid target without a connectable device is left unchanged and still not asked; and an ordinary object on a target that can handle it reaches `HandleDroppedSource` once. The port rule needs one device with both excluded types and at least two other ports.

The hit test is harder to cover, as it needs real visuals on a UI thread. If such a test is practical, it should place a non-device element above a device and expect the device beneath to be found, and it should drop on an area without any device and expect null. Nothing outside this class should need to change, because everything I rename or drop is private and the effects of each drop stay the same.

@@ -84,15 +84,19 @@
                     {
                         var targetPortalObject = dropTargetDevice.WorkspaceDevice!.PortalObject!;
 
-                        // The property setter runs only for valid targets, and because it returns
-                        // true for a scanned network device, such a drop skips the generic
-                        // handling below.
-                        if (targetPortalObject.IsValidDropTargetForObject(portalObject) &&
-                            !SetDevicePropertyFromDragObject(dragObject, targetPortalObject))
+                        // Only a valid target is changed, and only the first matching case below
+                        // applies to it.
+                        if (targetPortalObject.IsValidDropTargetForObject(portalObject))
                         {
-                            // The target's own handling wins; solutions are added only when the
-                            // dropped device carries them, and otherwise nothing happens.
-                            if (targetPortalObject.CanHandleDroppedSource(portalObject))
+                            // A scanned network device passes on its IP address and nothing else,
+                            // even when the target has no port to take it. For any other object the
+                            // target's own handling wins; solutions are added only when the dropped
+                            // device carries them, and otherwise nothing happens.
+                            if (dragObject.Dragged is ScannedNetworkDeviceViewModel networkDevice)
+                            {
+                                SetIpAddress(targetPortalObject, networkDevice.IpAddress);
+                            }
+                            else if (targetPortalObject.CanHandleDroppedSource(portalObject))
                             {
                                 targetPortalObject.HandleDroppedSource(portalObject);
                             }
@@ -110,28 +114,6 @@
         }
 
         /// <summary>
-        /// Returns true only when the dragged item is a scanned network device, after its IP
-        /// address has been applied; false leaves the drop to the generic handling.
-        /// </summary>
-        private bool SetDevicePropertyFromDragObject(DragObject dragObject, IPortalObject targetPortalObject)
-        {
-            if (dragObject.Dragged is ScannedNetworkDeviceViewModel networkDevice)
-            {
-                return SetDevicePropertyFromNetworkDevice(targetPortalObject, networkDevice);
-            }
-
-            return false;
-        }
-
-        private bool SetDevicePropertyFromNetworkDevice(IPortalObject targetPortalObject, ScannedNetworkDeviceViewModel networkDevice)
-        {
-            // The result is true even when the target has no connectable device and so nothing was
-            // written.
-            SetIpAddressAsync(targetPortalObject, networkDevice.IpAddress);
-            return true;
-        }
-
-        /// <summary>
         /// Returns the view model of the topmost element under the point whose DataContext is a
         /// device view model, or null if none is found.
         /// </summary>
@@ -139,28 +121,21 @@
         {
             IDeviceViewModel? hitTestResult = null;
 
-            var targetWorkspaceDesigner = TargetWorkspaceDesigner;
-
             HitTestResultCallback hitTestResultCallback =
                 hitTestPoint =>
                 {
-                    // Hits arrive topmost first; an element whose DataContext is not a device sets
-                    // null, and the search goes on to the elements beneath it.
-                    if (hitTestPoint.VisualHit is FrameworkElement hitTestElement)
-                    {
-                        hitTestResult = hitTestElement.DataContext as IDeviceViewModel;
-                    }
+                    // Hits arrive topmost first; a hit that does not lead to a device gives null,
+                    // and the search goes on to the elements beneath it.
+                    hitTestResult =
+                        (hitTestPoint.VisualHit as FrameworkElement)?.DataContext as IDeviceViewModel;
 
-                    if (hitTestResult != null)
-                    {
-                        return HitTestResultBehavior.Stop;
-                    }
-
-                    return HitTestResultBehavior.Continue;
+                    return hitTestResult != null
+                        ? HitTestResultBehavior.Stop
+                        : HitTestResultBehavior.Continue;
                 };
             
             // Sets the hitTestResult
-            VisualTreeHelper.HitTest(targetWorkspaceDesigner, null, hitTestResultCallback,
+            VisualTreeHelper.HitTest(TargetWorkspaceDesigner, null, hitTestResultCallback,
                 new PointHitTestParameters(dropPoint));
 
             return hitTestResult;
@@ -174,24 +149,23 @@
             (WorkspaceDesigner) ((WorkSpaceDesignerPanAndZoom) TargetUI).Content;
 
         /// <summary>
+        /// Sets the address on the target's Ethernet ports, except RedundancyPort and LanWan ports.
         /// A device that is not IConnectableDevice is left unchanged.
         /// </summary>
-        private void SetIpAddressAsync(IPortalObject? dropTargetPortalObject, string ipAddress)
+        private void SetIpAddress(IPortalObject targetPortalObject, string ipAddress)
         {
-            if (dropTargetPortalObject!.Device is IConnectableDevice device)
+            if (!(targetPortalObject.Device is IConnectableDevice device))
+                return;
+
+            foreach (var ethernetPort in device.CommunicationPorts.OfType<EthernetPort>())
             {
-                foreach (var ethernetPort in device.CommunicationPorts.OfType<EthernetPort>())
-                {
-                    if (ethernetPort.EthernetPortType == EthernetPortType.RedundancyPort)
-                        continue;
+                if (ethernetPort.EthernetPortType == EthernetPortType.RedundancyPort ||
+                    ethernetPort.EthernetPortType == EthernetPortType.LanWan)
+                    continue;
 
-                    if (ethernetPort.EthernetPortType == EthernetPortType.LanWan)
-                        continue;
-
-                    // Every other Ethernet port gets the same address; for example, with three
-                    // ports of which one is a RedundancyPort, two ports receive it.
-                    ethernetPort.IPAddress = ipAddress;
-                }
+                // Every other Ethernet port gets the same address; for example, with three
+                // ports of which only one is a RedundancyPort or LanWan port, two receive it.
+                ethernetPort.IPAddress = ipAddress;
             }
         }
     }
